When the import server is stopped, it finishes the background workers and closes, but imports still waiting in the queue are never handed to the engine, so work that clients have already submitted is lost. Please let an administrator choose a grace period for stopping, through an app.config setting named CSVImportDrainSeconds. During that many seconds the server should go on passing queued imports to the engine, stopping early once the queue is empty. A missing, unreadable or negative value must mean no grace period, so existing installations stop exactly as they do now.

The shutdown path is short. Once the loop around Engine.ProcessPendingImport ends, the code goes straight to Engine.FinishThreads and then to host.Close. The comment there speaks of finishing background workers cleanly, and that covers only work a worker already holds. WCFService puts new imports on Server.taskQueue and the engine takes them off with TryDequeue, so a task that is still in the queue when the loop ends has no worker yet. Nothing between the loop and host.Close looks at the queue again.

The queue is a ConcurrentQueue held in memory, so whatever is left in it goes away with the process. From the client's side that is awkward, because the submission was accepted and the import then never happens. A restart in a quiet period costs nothing, but a restart just after a batch of files has been submitted can drop most of the batch.

I want this to be a choice and not a new default. Some administrators stop the server precisely because they want it gone quickly, and whatever manages the process may have its own patience for a slow stop. A number of seconds expresses both wishes: zero keeps the present stop, and a positive value says how long the wait is worth. A plain on/off switch would be simpler, but with a long queue it would leave the stop without any bound.

The draining itself belongs between the end of the loop and Engine.FinishThreads. If it came after FinishThreads, any worker started during the grace period would have nobody waiting for it. Placed before, the existing call picks up those workers as well as the earlier ones. I reuse Engine.ProcessPendingImport and do not dequeue in this class, because the engine already owns the step from a queued task to a running import, and a second consumer here would have to copy it.

The loop condition has two parts: elapsed time below the limit, and a queue that is not empty. I measure with a Stopwatch and not with DateTime.Now, so a clock adjustment during shutdown can neither stretch nor cut the period. With a limit of zero the first comparison is already false, since elapsed time is never less than zero, so the engine is not called even once more. That is what keeps the default stop the same as today.

Take three imports waiting when the loop ends. Under the present lines FinishThreads runs at once, the host closes, and all three are still in the queue. With CSVImportDrainSeconds absent the new lines do the same. With the value "30" the engine is called repeatedly until the three tasks have been taken or thirty seconds have passed, whichever comes first, and only then does FinishThreads run. If the engine takes them within the first second, the stop does not sit out the other twenty-nine.

The value needs careful reading, since it is typed by hand. Int32.TryParse handles text such as "soon" by failing, and I turn both that and a negative number such as "-5" into zero. I prefer that to refusing to start: the port and security settings already fall back quietly when they cannot be read, and a typing mistake in a shutdown preference should not keep the import server from coming up. Any positive int is safe to pass to TimeSpan.FromSeconds.

The port and the security mode each carry their own copy of the same lookup: try, AppSettings.Get, an IsNullOrEmpty check and an empty catch. A third setting would mean a third copy, so I move the lookup into one small helper that takes a name and a fallback. The results do not change. With CSVImportPort missing or empty, portNumber is "5508" before and after; with "6000" it is "6000" in both cases. The security mode still falls back to "SQL", and an exception from the configuration system still ends in the fallback.

There are limits that I accept and write down in the comments. The time is checked between calls to the engine, so if a single call blocks, the period can run over by the length of that call. The period also covers only handing over queued work; the time FinishThreads then needs comes on top, as it does now. If the engine caps its workers, some calls probably return without taking a task, and the drain simply keeps asking until the deadline, in the same way as the main loop does.

The host stays open while draining, so a client can still submit during the grace period. Closing the host first would shut that door, but it would also cut off clients that may be asking about their running imports, and it would change the order of the shutdown for everyone. The deadline already keeps late arrivals from holding the server up for ever. One thing still has to be checked: that ProcessPendingImport does not itself refuse work once a stop has been requested, because then the drain would only wait out its time.

A test should pin down the default first: with the setting absent, empty, "soon" or "-5", tasks left in the queue at stop remain there. With a generous value, a few queued tasks should all be taken before FinishThreads is reached, and the drain should end well ahead of the limit. A third case should use an engine that never takes a task and a value of "1", and confirm that the drain gives up after about a second. The fallbacks for port and security deserve one check each, since their lookup now goes through shared code.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Principal;
 
 namespace Valraria.Import.CSVImport
@@ -21,40 +22,17 @@
         }
 
         /// <summary>
-        /// Runs the server to recieve import jobs, and perform the imports using the engine
+        /// Runs the server to recieve import jobs, and perform the imports using the engine.
+        /// On stop, imports still queued are handed to the engine for up to CSVImportDrainSeconds (app.config, default 0).
         /// </summary>
         public void Run()
         {
             //baseAddress holds the running address (where the service will be hosted)
             //The below grabs the port number from the app.config (We will probably change this in the future).
-            string portNumber = "5508";
-            try
-            {
-
-                string port = System.Configuration.ConfigurationManager.AppSettings.Get("CSVImportPort");
-                if (!String.IsNullOrEmpty(port))
-                {
-                    portNumber = port;
-                }
-            }
-            catch
-            {
-            }
+            string portNumber = ReadSetting("CSVImportPort", "5508");
 
             //Security mode, defaults to SQL; "windows" enables transport security
-            string security = "SQL";
-            try
-            {
-                string setting = System.Configuration.ConfigurationManager.AppSettings.Get("CSVImportSecurity");
-                if (!String.IsNullOrEmpty(setting))
-                {
-                    security = setting;
-                }
-            }
-            catch
-            {
-
-            }
+            string security = ReadSetting("CSVImportSecurity", "SQL");
 
 
             Uri baseAddress = new Uri("net.tcp://127.0.0.1:" + portNumber);
@@ -76,6 +54,13 @@
             binding.MaxReceivedMessageSize = 2147483647;
             binding.ReaderQuotas.MaxArrayLength = 2147483647;
             binding.ReaderQuotas.MaxStringContentLength = 2147483647;
+
+            //Seconds to keep working through the queue on stop. Anything invalid or negative means no grace period
+            int drainSeconds;
+            if (!Int32.TryParse(ReadSetting("CSVImportDrainSeconds", "0"), out drainSeconds) || drainSeconds < 0)
+            {
+                drainSeconds = 0;
+            }
 
             using (System.ServiceModel.ServiceHost host = new System.ServiceModel.ServiceHost(typeof(WCFService), new System.Uri[] { baseAddress }))
             {
@@ -99,11 +84,50 @@
                     Engine.ProcessPendingImport();
                 }
 
+                // Hand over imports that are still queued, if a grace period is configured
+                DrainQueue(TimeSpan.FromSeconds(drainSeconds));
+
                 // Cleanly finish background workers before stopping
                 Engine.FinishThreads();
 
                 host.Close();
             }
         }
+
+        /// <summary>
+        /// Passes queued imports to the engine until the queue is empty or the limit is reached.
+        /// The limit is checked between calls to the engine, and does not cover finishing the workers.
+        /// </summary>
+        /// <param name="limit"></param>
+        private static void DrainQueue(TimeSpan limit)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (timer.Elapsed < limit && !taskQueue.IsEmpty)
+            {
+                Engine.ProcessPendingImport();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the app.config, using the fallback if it is missing, empty or cannot be read
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="fallback"></param>
+        private static string ReadSetting(string name, string fallback)
+        {
+            try
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings.Get(name);
+                if (!String.IsNullOrEmpty(setting))
+                {
+                    return setting;
+                }
+            }
+            catch
+            {
+            }
+
+            return fallback;
+        }
     }
 }
